The explorer form tests check only a few of the form's editing paths. Nothing checks that typing into one box enables that box's Set button and no other. The minimum side of the range is not tested at all, and neither are most combo items. Get All is tested for only two settings, and the size label for only one resize. A handler wired to the wrong button, or a combo that drops an item, would still pass. Tests are wanted that cover each box, the minimum, every combo item and the wider Get All reread, while keeping all current checks.

Each test builds a MainForm without showing it and reaches designer fields by name through FormAccess.Get. The header comment states the editing rule: typing into a box enables its Set button, and pressing the button applies the value and disables the button again. Only two boxes are checked against that rule. SetAppliesTheTextAndDisablesSet types into the start angle box and the tick length box. For the start angle it checks that Set starts disabled, becomes enabled, and is disabled again after the click. For the tick length it checks only the final state. No test asks what happens to the other buttons when one box changes.

That is the main gap. The form pairs many boxes with many buttons, and a copy-and-paste slip in the designer or in a TextChanged handler could enable the wrong button. Such a slip would not show up here. For example, if typing into startAngleTextBox also enabled tickLengthButton, every current assertion would still hold. The start angle button would be enabled, then disabled after its click. The tick length button would be disabled after its own click. I want a test that types into exactly one box and then checks every known Set button: only the matching one may be enabled.

A theory fits that best. It takes a name prefix and a text, checks that all Set buttons start disabled on a fresh form, types the text into name + "TextBox", and then asserts that each button's Enabled equals whether its prefix is the one typed into. The prefixes need to be listed once, so I add a static array next to the test: startAngle, stopAngle, tickLength, maximum, minimum, value, trackFillSize. All but minimum belong to existing boxes that have buttons the tests already use, or boxes that the header rule implies must have one. Minimum is the counterpart of maximum, so I assume its fields are named minimumTextBox and minimumButton. Because fields are looked up by name at run time, a wrong guess fails loudly rather than passing quietly.

The texts in the InlineData rows must differ from whatever the box shows at start. Otherwise the button stays disabled and the test would be wrong, not the form. The angle and range boxes show their values with F1 or F2. The value box uses F3. The integer boxes show plain integers. So I pick plain texts such as "30", "600", "13" and "17". These do not read like the formatted defaults, and for the integer boxes they are not values a designer is likely to start with. The start angle row uses "30". Under the new test, typing "30" must give startAngleButton enabled and all the others disabled. Under the present tests, that state is never inspected.

Typing a value and pressing its button now appears in several tests. A small private helper named TypeAndSet takes the form, a prefix and a text, sets name + "TextBox" and clicks name + "Button" through FormAccess.Click. It follows the same naming convention as the theory, so the convention lives in one place. I use it where the pattern occurs in full: the tick length step of SetAppliesTheTextAndDisablesSet, the maximum step of RangeChangeReachesTheValueAndStepCountBoxes, and the new minimum test. The start angle step keeps its separate lines because it asserts between typing and clicking. The helper adds no checks and removes none, so the existing assertions stay exactly as strict. In the tick length case I also assert that the box still reads "9" after Set. That sharpens the test: Set must not rewrite an integer box into another format.

The range test covers lowering the maximum below the value. Nothing covers raising the minimum above it, which is the clamp in the other direction. I add a test that first sets the maximum to 10 so there is room above the starting value of 5. It then sets the minimum to 6 and expects Minimum 6 and Value 6. The value box must show 6.ToString("F3"), which in an invariant-like culture is "6.000". The step count box must match sp.StepCount.ToString(), and minimumButton must be disabled. Raising the maximum first matters. The starting maximum is not known from these lines, and a minimum above the maximum is a different case with its own rules. With the maximum at 10, the value 5 stays where it is after the first Set, since 5 lies below 10. Only the minimum step moves it. The minimum text is formatted with F1 for the same reason the maximum text is: it gives what a user of the current culture would type.

GetAllRereadsTheControl changes TrackFillSize and TickStyle behind the form's back. It does not touch TickLength, TickSpacing or TrackEnd, so a Get All that forgets to reread them goes unnoticed. I extend it to set TickLength to 11, TickSpacing to Uniform and TrackEnd to Knob. After Get All, the tick length box must read "11" and the two other combos must select those enum members. Both Uniform and Knob are already used in CombosChangeTheControl, so they are real members. If either happens to be the starting value, the assertion is weaker but still correct.

Get All must also leave the form consistent. If refreshing a box counts as typing, the matching Set button would be enabled after Get All even though box and control agree. The value test already requires the button to stay disabled when the box follows the control. So I assert that trackFillSizeButton and tickLengthButton are disabled after the reread. This sets the same rule for Get All that already holds for live updates.

CombosChangeTheControl picks one item per combo. A comment in GetAllRereadsTheControl says the combos hold the enum values themselves, so I can walk each combo's Items collection, select every item in turn, and compare it with the control's property. Three loops cover tickSpacingComboBox, tickStyleComboBox and trackEndComboBox. Each loop starts with Assert.NotEmpty, so an empty combo cannot pass without running a check. The foreach variable is typed as the enum, which unboxes each item. If a combo ever held strings instead, the test would fail with a cast error rather than compare the wrong things. Selecting the item that is already selected does not raise a change event. That is fine, because the control already holds that value.

I do not iterate Enum.GetValues to demand that every member appears. That would build in a claim about which members the explorer offers, and these lines do not settle it. Walking the items the form actually offers checks the wiring, which is the point.

SizeLabelFollowsTheControl resizes once. A label updated only on the first resize, for instance by a handler that unhooks itself, or text set once at load and again by a single later event, would pass. I add a second resize that shrinks the form and repeat the EndsWith check against the new ClientSize. This pins down that the label follows every resize.

The header comment should describe the new helper convention. It says fields are reached by name, and it should add that a box and its Set button share a prefix: name + "TextBox" and name + "Button". I add that sentence so a reader knows the theory and the helper rely on it. Everything else in the header stays true.

Existing checks all remain. The maximum assertions and the three-decimal value check keep their expected values. The statistics test is untouched. The only replacements are two-line type-and-click pairs that become one helper call with identical effect.

@@ -6,6 +6,8 @@
  * typing into a box enables its Set button, and pressing the button applies the value to the
  * control and disables the button again. Changes made on the control flow back into the boxes,
  * either at once or when Get All is pressed. Each test disposes its form through using.
+ * A box and its Set button share a name prefix, name + "TextBox" and name + "Button", which the
+ * TypeAndSet helper and the per-box theory rely on.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,17 @@
 {
     public class SpiralExplorerTests
     {
+        // Prefixes of every box that has its own Set button.
+        private static readonly string[] SetNames = { "startAngle", "stopAngle", "tickLength", "maximum", "minimum", "value", "trackFillSize" };
+
+        // Types text into the box named name + "TextBox" and presses name + "Button", as a user
+        // applying a single value would.
+        private static void TypeAndSet(MainForm form, string name, string text)
+        {
+            FormAccess.Get<TextBox>(form, name + "TextBox").Text = text;
+            FormAccess.Click(FormAccess.Get<Button>(form, name + "Button"));
+        }
+
         [Fact]
         public void LeftPanelHoldsAllItsControlsAfterFontScaling()
         {
@@ -31,6 +44,32 @@
                     // Every child of the left panel must end at or before the panel's client width
                     // once layout has run.
                     Assert.True(control.Right <= splitter.Panel1.ClientSize.Width, control.Name + " reaches past the left panel");
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("startAngle", "30")]
+        [InlineData("stopAngle", "600")]
+        [InlineData("tickLength", "13")]
+        [InlineData("maximum", "8")]
+        [InlineData("minimum", "2")]
+        [InlineData("value", "3")]
+        [InlineData("trackFillSize", "17")]
+        public void TypingEnablesOnlyTheSetButtonOfThatBox(string name, string text)
+        {
+            using (MainForm form = new MainForm())
+            {
+                // Nothing has been typed yet, so every Set button starts disabled.
+                foreach (string other in SetNames)
+                {
+                    Assert.False(FormAccess.Get<Button>(form, other + "Button").Enabled, other + "Button starts enabled");
+                }
+                FormAccess.Get<TextBox>(form, name + "TextBox").Text = text;
+                // Only the button that belongs to the edited box may wake up.
+                foreach (string other in SetNames)
+                {
+                    Assert.Equal(other == name, FormAccess.Get<Button>(form, other + "Button").Enabled);
                 }
             }
         }
@@ -57,9 +96,9 @@
 
                 Button tickLengthButton = FormAccess.Get<Button>(form, "tickLengthButton");
                 // Tick length is typed as a plain integer, with no decimal part.
-                FormAccess.Get<TextBox>(form, "tickLengthTextBox").Text = "9";
-                FormAccess.Click(tickLengthButton);
+                TypeAndSet(form, "tickLength", "9");
                 Assert.Equal(9, sp.TickLength);
+                Assert.Equal("9", FormAccess.Get<TextBox>(form, "tickLengthTextBox").Text);
                 Assert.False(tickLengthButton.Enabled);
             }
         }
@@ -72,8 +111,7 @@
                 SpiralControl sp = FormAccess.Get<SpiralControl>(form, "sp");
                 // The control starts at value 5, so a maximum of 4 forces the value down.
                 Assert.Equal(5, sp.Value);
-                FormAccess.Get<TextBox>(form, "maximumTextBox").Text = 4.ToString("F1");
-                FormAccess.Click(FormAccess.Get<Button>(form, "maximumButton"));
+                TypeAndSet(form, "maximum", 4.ToString("F1"));
 
                 Assert.Equal(4, sp.Maximum);
                 // Lowering the maximum to 4 clamps the value to 4; the value box must show it with
@@ -86,6 +124,29 @@
         }
 
         [Fact]
+        public void MinimumAboveTheValueRaisesTheValue()
+        {
+            using (MainForm form = new MainForm())
+            {
+                SpiralControl sp = FormAccess.Get<SpiralControl>(form, "sp");
+                // The control starts at value 5. The maximum is raised first so that a minimum of
+                // 6 lies inside the range and only the minimum moves the value.
+                Assert.Equal(5, sp.Value);
+                TypeAndSet(form, "maximum", 10.ToString("F1"));
+                Assert.Equal(5, sp.Value);
+                TypeAndSet(form, "minimum", 6.ToString("F1"));
+
+                Assert.Equal(6, sp.Minimum);
+                // Raising the minimum to 6 clamps the value up to 6; the value box shows it with
+                // three decimals and the step count box follows the new range.
+                Assert.Equal(6, sp.Value);
+                Assert.Equal(6.ToString("F3"), FormAccess.Get<TextBox>(form, "valueTextBox").Text);
+                Assert.Equal(sp.StepCount.ToString(), FormAccess.Get<TextBox>(form, "stepCountTextBox").Text);
+                Assert.False(FormAccess.Get<Button>(form, "minimumButton").Enabled);
+            }
+        }
+
+        [Fact]
         public void ValueChangedOnTheControlReachesTheValueBox()
         {
             using (MainForm form = new MainForm())
@@ -108,8 +169,17 @@
                 // until Get All rereads them.
                 sp.TrackFillSize = 21;
                 sp.TickStyle = SpiralTrackBarTickStyle.MinorTicks;
+                sp.TickLength = 11;
+                sp.TickSpacing = SpiralTrackBarTickSpacing.Uniform;
+                sp.TrackEnd = SpiralTrackBarTrackEnd.Knob;
                 FormAccess.Click(FormAccess.Get<Button>(form, "getAllButton"));
                 Assert.Equal("21", FormAccess.Get<TextBox>(form, "trackFillSizeTextBox").Text);
+                Assert.Equal("11", FormAccess.Get<TextBox>(form, "tickLengthTextBox").Text);
+                Assert.Equal(SpiralTrackBarTickSpacing.Uniform, FormAccess.Get<ComboBox>(form, "tickSpacingComboBox").SelectedItem);
+                Assert.Equal(SpiralTrackBarTrackEnd.Knob, FormAccess.Get<ComboBox>(form, "trackEndComboBox").SelectedItem);
+                // The reread boxes agree with the control, so their Set buttons stay disabled.
+                Assert.False(FormAccess.Get<Button>(form, "trackFillSizeButton").Enabled);
+                Assert.False(FormAccess.Get<Button>(form, "tickLengthButton").Enabled);
                 // The combo holds the enum values themselves, so SelectedItem compares directly to
                 // an enum member.
                 Assert.Equal(SpiralTrackBarTickStyle.MinorTicks, FormAccess.Get<ComboBox>(form, "tickStyleComboBox").SelectedItem);
@@ -129,6 +199,37 @@
                 Assert.Equal(SpiralTrackBarTickSpacing.Uniform, sp.TickSpacing);
                 Assert.Equal(SpiralTrackBarTickStyle.Auto, sp.TickStyle);
                 Assert.Equal(SpiralTrackBarTrackEnd.Knob, sp.TrackEnd);
+            }
+        }
+
+        [Fact]
+        public void EveryComboItemReachesTheControl()
+        {
+            using (MainForm form = new MainForm())
+            {
+                SpiralControl sp = FormAccess.Get<SpiralControl>(form, "sp");
+                // Each combo offers enum members; selecting any one of them must reach the control.
+                ComboBox tickSpacingComboBox = FormAccess.Get<ComboBox>(form, "tickSpacingComboBox");
+                Assert.NotEmpty(tickSpacingComboBox.Items);
+                foreach (SpiralTrackBarTickSpacing spacing in tickSpacingComboBox.Items)
+                {
+                    tickSpacingComboBox.SelectedItem = spacing;
+                    Assert.Equal(spacing, sp.TickSpacing);
+                }
+                ComboBox tickStyleComboBox = FormAccess.Get<ComboBox>(form, "tickStyleComboBox");
+                Assert.NotEmpty(tickStyleComboBox.Items);
+                foreach (SpiralTrackBarTickStyle style in tickStyleComboBox.Items)
+                {
+                    tickStyleComboBox.SelectedItem = style;
+                    Assert.Equal(style, sp.TickStyle);
+                }
+                ComboBox trackEndComboBox = FormAccess.Get<ComboBox>(form, "trackEndComboBox");
+                Assert.NotEmpty(trackEndComboBox.Items);
+                foreach (SpiralTrackBarTrackEnd trackEnd in trackEndComboBox.Items)
+                {
+                    trackEndComboBox.SelectedItem = trackEnd;
+                    Assert.Equal(trackEnd, sp.TrackEnd);
+                }
             }
         }
 
@@ -160,6 +261,9 @@
                 form.Size = new Size(form.Width + 40, form.Height + 30);
                 Assert.EndsWith("Current Height:" + sp.ClientSize.Height + " Width:" + sp.ClientSize.Width, FormAccess.Get<Label>(form, "sizeLabel").Text);
                 Assert.StartsWith("Resize this area", FormAccess.Get<Label>(form, "sizeLabel").Text);
+                // A second resize must update the label again, not only the first one.
+                form.Size = new Size(form.Width - 20, form.Height - 10);
+                Assert.EndsWith("Current Height:" + sp.ClientSize.Height + " Width:" + sp.ClientSize.Width, FormAccess.Get<Label>(form, "sizeLabel").Text);
             }
         }
     }
